When adding listings to an invoice, every change of the search text refills the list and silently forgets the rows already checked. Someone who picks one title, then searches for another, ends up adding only the last pick, or nothing.

Checked listings should stay checked, and stay in the list, whatever is searched next, until they are unchecked or the listing is deleted. Those that do not match the current search should be greyed so they are not mistaken for results. The Add button should show how many listings are checked. Opening the picker must still start with nothing checked.

The list is rebuilt from nothing every time the search text changes. FillList clears listingsList.Items, walks every listing, skips the deleted ones and those that do not match, and makes a fresh ListViewItem for each of the rest. The only record that the user wants a listing is the checkbox on the old row, and that row is thrown away. The new row starts unchecked even when the same listing still matches. The comment above OnAddClicked says so plainly: rows checked before a new search are not added.

That works against the form's purpose. It exists to find several listings and put them on one invoice, and searching is how they are found in a long list. The refill also runs per change of text, so typing a four-letter word rebuilds the list four times, and a pick is gone after the first letter with no sign of it.

Take two undeleted listings: 101, "Bleak House" by Charles Dickens, and 102, "Emma" by Jane Austen. The user checks 102 and types "dick". Today none of 102's three fields contains the text, so it is skipped; only 101 comes back, unchecked, and Add at that point appends nothing. With the new lines 102 is in the picked set, so it passes the filter and comes back checked and greyed beside a normal 101. Assuming the label reads "Add", the button shows "Add (1)", and "Add (2)" once 101 is checked as well.

A search that matches both, such as "10", shows the other half of the problem. Today both rows return and 102 has lost its check even though it never left the results. With the new lines 102 is checked and keeps its normal colour, because greying applies only when the listing is picked and does not match.

I could remember the picks and leave the non-matching ones out of the list, but then Add would either have to append listings the user cannot see or still miss them. Keeping picked listings as real rows avoids that choice. What is checked on screen is what gets added, so the click handler can go on reading checked rows as its comment describes, and an unwanted pick can be unchecked right there without first finding the search that brings it back. A greyed row that is unchecked stays until the next refill and then drops out like any other non-match.

The picks live in a HashSet of Listing objects rather than of inventory ids. Two listings that happened to share an id, or had none, would otherwise be checked together after a refill. This relies on GetAllItems handing back the same object for the same listing each time. That is how an XPO session behaves, and the listings here probably all come from one session since they end up on the same invoice, but it is the one assumption worth checking.

FillList copies the set, empties it, and puts a listing back only when its row is actually made. A pick that has been logically deleted in the meantime therefore leaves both the list and the count, because the LogicalDelete test still comes first and a pick does not override it. The set and the checked rows agree after every refill. Rows keep the order GetAllItems gives, so picks are not moved to the top, and an empty search lists what it lists now, only with the picks still checked.

The set follows the user through the list's ItemChecked event, which needs care. A ListView can raise it while rows are being inserted, and again for rows that already exist when the window handle is created. The _filling flag keeps the refill from feeding back into the set. For the other case the handler acts only when Add or Remove reports a real change, so an unchecked row announcing itself does nothing. This also keeps the count cheap: it comes from the set and never requires walking every row once per event.

The count goes on the Add button because that is where it matters just before clicking, and it needs no new translated text: it is the existing General_Add string followed by a number in brackets. With nothing checked the text is exactly General_Add, as today. The button has to become a field so that its text can be updated, and it gets AutoSize so that a longer translation plus the number is not cut off. Its Name stays "addButton", so code that finds it by name is unaffected, though anything that compares its text while rows are checked would notice.

InitializeForm keeps its signature, which matters because the invoice edit form calls it with the invoice, its bound items and its grid. It now clears the picks before filling. That edit form makes a new dialog before calling it, so the set is empty there anyway, but a second call on the same form gives an unchecked list today and should go on doing so.

The invoice tests already drive this form, so they are a natural home for coverage. A test should check one listing, search for text that matches only another, and confirm that the first is still present, checked and greyed; then check the second, click Add and expect both on the invoice. Others should pin that unchecking a greyed row and searching again removes it, that a pick which matches the new search is not greyed, that a pick deleted between searches disappears from the count, and that calling InitializeForm again leaves nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a checkbox list with every listing not logically deleted, refilling it on each change of
- * the search text, and on Add appends one InvoiceItemWrap per checked row to the list passed to
- * InitializeForm. InitializeForm has to run before the form is shown, since it supplies the
+ * the search text while keeping the checked listings in it, and on Add appends one
+ * InvoiceItemWrap per checked row to the list passed to InitializeForm.
+ * InitializeForm has to run before the form is shown, since it supplies the
  * invoice, the item list and the grid to refresh.
  */
 using System;
@@ -23,6 +24,15 @@
 	{
 		private readonly TextBox searchEdit;
 		private readonly ListView listingsList;
+		private readonly Button addButton;
+		/// <summary>
+		/// The listings checked so far, kept across searches.
+		/// </summary>
+		private readonly HashSet<Listing> _picked = new HashSet<Listing>();
+		/// <summary>
+		/// True while FillList rebuilds the rows, when ItemChecked does not come from the user.
+		/// </summary>
+		private bool _filling;
 		private Invoice _invoice;
 		/// <summary>
 		/// The caller's list of invoice lines, changed in place by OnAddClicked.
@@ -46,9 +56,10 @@
 			listingsList.Columns.Add(UserInterface.Invoices_InvoiceItem_Price, 80);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
 			Button cancel = new Button { Name = "cancelButton", Text = UserInterface.General_Cancel, DialogResult = DialogResult.Cancel };
-			Button add = new Button { Name = "addButton", Text = UserInterface.General_Add };
-			add.Click += OnAddClicked;
-			buttons.Controls.AddRange(new Control[] { cancel, add });
+			addButton = new Button { Name = "addButton", Text = UserInterface.General_Add, AutoSize = true };
+			addButton.Click += OnAddClicked;
+			listingsList.ItemChecked += OnListingChecked;
+			buttons.Controls.AddRange(new Control[] { cancel, addButton });
 			Controls.Add(listingsList);
 			Controls.Add(searchEdit);
 			Controls.Add(buttons);
@@ -60,29 +71,71 @@
 			_invoice = invoice;
 			_items = items;
 			_itemsGrid = itemsGrid;
+			_picked.Clear();
 			FillList();
 		}
 
+		/// <summary>
+		/// Refills the list for the current search text. Listings checked before stay in the list
+		/// and stay checked; those the search does not match are greyed.
+		/// </summary>
 		private void FillList()
 		{
 			string search = searchEdit.Text.Trim();
+			// _picked is built again from the rows made below, so a pick deleted meanwhile drops out.
+			HashSet<Listing> pickedBefore = new HashSet<Listing>(_picked);
+			_picked.Clear();
+			_filling = true;
 			listingsList.BeginUpdate();
 			listingsList.Items.Clear();
 			foreach (Listing listing in HomeBaseApp.Model.Listings.GetAllItems())
 			{
-				// && binds tighter than ||, so deleted listings are always skipped, and with a
-				// non-empty search a listing stays when its id, title or author contains the text,
-				// ignoring case; e.g. "dick" keeps an author containing "Dickens".
-				if (listing.LogicalDelete || search.Length > 0 && !Matches(listing.InventoryId, search) && !Matches(listing.PrimaryName, search) && !Matches(listing.PrimaryCreator, search))
+				// With a non-empty search a listing matches when its id, title or author contains
+				// the text, ignoring case; e.g. "dick" matches an author containing "Dickens".
+				bool matches = search.Length == 0 || Matches(listing.InventoryId, search) || Matches(listing.PrimaryName, search) || Matches(listing.PrimaryCreator, search);
+				bool picked = pickedBefore.Contains(listing);
+				// && binds tighter than ||, so deleted listings are always skipped, even picked ones.
+				if (listing.LogicalDelete || !matches && !picked)
 				{
 					continue;
 				}
 				// The price column uses the current culture's currency format with two decimals.
 				ListViewItem row = new ListViewItem(new[] { listing.InventoryId, listing.PrimaryName, listing.PrimaryCreator, listing.Price.ToString("c2") });
 				row.Tag = listing;
+				if (picked)
+				{
+					row.Checked = true;
+					_picked.Add(listing);
+				}
+				if (!matches)
+				{
+					row.ForeColor = SystemColors.GrayText;
+				}
 				listingsList.Items.Add(row);
 			}
 			listingsList.EndUpdate();
+			_filling = false;
+			ShowPickedCount();
+		}
+
+		private void OnListingChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (_filling)
+			{
+				return;
+			}
+			// The event also comes for unchanged rows when the list is first shown, so the count
+			// is updated only when the set really changes.
+			Listing listing = (Listing)e.Item.Tag;
+			if (e.Item.Checked ? _picked.Add(listing) : _picked.Remove(listing))
+			{
+				ShowPickedCount();
+			}
+		}
+
+		private void ShowPickedCount()
+		{
+			addButton.Text = _picked.Count == 0 ? UserInterface.General_Add : UserInterface.General_Add + " (" + _picked.Count + ")";
 		}
 
 		private static bool Matches(string value, string search)
@@ -91,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Checked rows are read at click time, and a new search refills the list, so rows checked
-		/// before it are not added. The grid is refreshed to show the new lines, and setting
+		/// Checked rows are read at click time, and checked listings stay in the list through every
+		/// search, so all of them are added. The grid is refreshed to show the new lines, and setting
 		/// DialogResult closes the form.
 		/// </summary>
 		private void OnAddClicked(object sender, EventArgs e)
